The view localizer `T` is fragile in three ways. It freezes the language Id the first time a page reads it, so later calls keep that Id even after the working language is resolved or changes. When a key has no translation it returns the raw key with placeholders like "{0}" left unfilled. A translation whose placeholders do not match the supplied arguments throws and breaks the whole render. Views should always translate with the current working language and fill arguments into fallback text. A badly shaped translation should degrade to readable text rather than an exception.

Today the `T` getter computes `var languageId = Language?.Id ?? 0;` on every read, but it uses that value only once. The first time `_localizer` is null, a lambda is built that closes over that local, and the delegate is cached in `_localizer`. Every later read of `T` on the same page computes a fresh Id and then discards it, because the cached delegate still carries the first one. Whatever Id was current at the first `@T(...)` on a page is used for every text the page renders.

That matters because `Language` is not fixed for the page's lifetime. Its getter re-resolves through `IWorkContext` whenever `Items["WorkingLanguage"]` is empty, and it does not cache a null result. So there is a window where the first read yields Id 0 and a later read would yield a real language. In that case the localizer keeps asking `CysanoLocalizationHelper` for language 0. The same applies if something in the request probably stores a different language in `Items` partway through rendering. The cost argument for capturing does not hold either, since the getter already evaluates `Language` on each access.

The second problem is the fallback path. When `GetLocalizedFormat` returns an empty string, for a missing key or a blank one, the lambda returns `new LocalizedString(format)` and ignores `args` completely. The existing comment says so: the key itself is returned with the arguments not applied. A view that writes `T("Hello {0}", name)` in a language that has no entry yet renders the literal "Hello {0}". That is worse than rendering in the source language, and it is the common case when a new text has not been translated yet.

The third problem is `string.Format(resFormat, args)`, which is called unguarded. A translator can write "{0} of {1}" for a key that is called with one argument, or leave a stray brace. Either way a `FormatException` propagates out of the view, and the comment above that call admits it. One bad resource row then takes down every page that uses the key, in that language only, which makes it hard to notice.

I want the page to keep building the delegate once, which is fine and cheap. The delegate itself should read `Language?.Id ?? 0` on each invocation. The lambda already runs on the page instance, so it can reach the `Language` property directly. The per-call cost is one `Items` lookup, the same work the getter did before on every read. I move the translation logic into a static `Localize(format, languageId, args)` so that the delegate stays a one-liner and the language Id is an explicit input rather than a captured local.

For the fallback, the key should be treated as a format of its own: with a missing translation and arguments present, the key is formatted with them. Under the present lines, `T("Hello {0}", "x")` with no resource gives "Hello {0}". Under the new lines it gives "Hello x". With a resource of "Bonjour {0}" both versions give "Bonjour x". With no arguments, or a null or empty args array, nothing is formatted and the text comes back exactly as before. That keeps keys containing literal braces safe when no arguments are passed.

For malformed translations, I first try the resource text. If formatting throws `FormatException`, I try the key with the same arguments, on the theory that the source text is the one the developer wrote against those arguments. If that also fails, I return the translation unformatted rather than throwing. Take a resource "{0} of {1}", the key "Page {0}" and one argument 3. Today that throws. With the new lines the first attempt fails, the key attempt gives "Page 3", and that is rendered. If the key were itself malformed, the page would show "{0} of {1}" as is. That is visibly wrong but not fatal.

I considered simply wrapping the existing `string.Format` in a try and returning the raw resource. That leaves the missing-key path unformatted, and it throws away a perfectly good formatted key when only the translation is broken. A small `ApplyArguments(text, args, fallback)` covers both paths with one rule. So does a `TryFormat` that catches only `FormatException`. The missing-key path passes no fallback, and the translated path passes the key. I deliberately catch nothing broader than `FormatException`. A null argument array element is fine for `string.Format`, and other exceptions would point at real bugs.

There are edge cases around null and blank keys. `GetLocalizedFormat` returns an empty string for a null or whitespace key, so those go down the fallback path. `ApplyArguments` returns its input untouched when the text is null or empty, so a null key still produces `new LocalizedString(null)` exactly as now, and `string.Format` is never handed null. A whitespace-only key with arguments is formatted, but formatting "  " yields "  ", so the output matches today's output.

There is one visible behaviour change beyond the fixes. A key containing placeholders, called with arguments and lacking a translation, now renders filled in. Any view that somehow relied on seeing the literal placeholders would change, but that output is the defect being fixed. A key that is not a valid format string, such as "50% off {", still comes back verbatim because the format attempt fails and there is no further fallback.

The `using System;` import is needed for `FormatException`. `IsNullOrEmpty` already comes from NewLife and is used the same way on strings here. The `Localizer` delegate and `LocalizedString` are used as before. I assume the delegate's argument parameter is an object array, since the current code calls `args.Length` and passes `args` straight to `string.Format`. The `_localizer` field stays, with a short note that it holds only the delegate and no language state.

Comments have to follow the code. The header comment currently says T uses the Id from Language and falls back to the input text. It needs to say that the Id is read on every call, that arguments are applied to the fallback too, and that badly shaped texts no longer throw. The comment in `T` about capturing the Id on first build becomes false and is replaced. So is the one about the key being returned without arguments. The comment warning that `string.Format` throws moves into the new helper as a description of the fallback order.

A test should pin down four things. First, `T("Hello {0}", "x")` with a resource "Bonjour {0}" gives "Bonjour x". Second, the same call with no resource gives "Hello x". Third, a resource "{0} of {1}" with one argument falls back to the formatted key and does not throw. Fourth, a page whose first `T` call happens with no working language picks up the language once `Items["WorkingLanguage"]` is set, on a later call through the same `T` instance. A null key with arguments should still yield a null string value.

Nothing else in the class moves. `Language`, `Currency`, the lists and `SId` keep their lookups. `T` keeps its name and type, so every view that writes `@T("...")` compiles and behaves as before, except for the fixed cases.

@@ -2,14 +2,18 @@
  * A base class for Razor views. It gives each view the request's working language and currency,
  * the active languages and currencies ordered by Id, a device id, and a localizer T. Language and
  * Currency are looked up through IWorkContext the first time, then cached in
- * HttpContext.Current.Items for the rest of the request. T uses the Id from Language to look up
- * each text through CysanoLocalizationHelper and falls back to the input text.
+ * HttpContext.Current.Items for the rest of the request. T reads the Id from Language on every
+ * call to look up each text through CysanoLocalizationHelper and falls back to the input text.
+ * Arguments are applied to the fallback text as well. A translation whose placeholders do not
+ * match the arguments falls back to the formatted input text, and a text that cannot be
+ * formatted at all is returned unformatted instead of throwing.
  */
 using NewLife;
 using Cysano.Localization;
 using Microsoft.AspNetCore.Mvc.Razor;
 using Microsoft.Extensions.DependencyInjection;
 using Cysano.Webs;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using LORDELIX.Entity;
@@ -21,6 +25,7 @@
 /// </summary>
 public abstract class CysanoRazorPage<TModel> : RazorPage<TModel>
 {
+    // Holds only the delegate; the language is resolved on each call, not stored here.
     private Localizer _localizer;
 
     /// <summary>
@@ -111,27 +116,58 @@
     {
         get
         {
-            // The language Id is captured when the localizer is first built. Later reads of T on
-            // the same page reuse that Id, and with no working language the Id is 0.
-            var languageId = Language?.Id ?? 0;
+            // The delegate is built once per page, but the language Id is read from Language on
+            // every call, so each text follows the working language at the moment it is rendered.
+            // With no working language the Id is 0.
+            if (_localizer == null)
+                _localizer = (format, args) => Localize(format, Language?.Id ?? 0, args);
+            return _localizer;
+        }
+    }
 
-            if (_localizer == null)
-            {
-                _localizer = (format, args) =>
-                {
-                    // For a key mapped to "Bonjour {0}", T("Hello {0}", "x") gives "Bonjour x".
-                    // For a missing or blank key, the key itself is returned, with the arguments
-                    // not applied.
-                    var resFormat = GetLocalizedFormat(format, languageId);
-                    if (resFormat.IsNullOrEmpty())
-                        return new LocalizedString(format);
+    /// <summary>
+    /// 按指定语言翻译文本并填充参数
+    /// </summary>
+    private static LocalizedString Localize(string format, int languageId, object[] args)
+    {
+        // For a key mapped to "Bonjour {0}", T("Hello {0}", "x") gives "Bonjour x".
+        // For a missing or blank key, the key itself is used as the format, so
+        // T("Hello {0}", "x") gives "Hello x".
+        var resFormat = GetLocalizedFormat(format, languageId);
+        if (resFormat.IsNullOrEmpty())
+            return new LocalizedString(ApplyArguments(format, args, null));
 
-                    // string.Format throws FormatException when the resource references more
-                    // placeholders than the arguments supplied.
-                    return new LocalizedString((args == null || args.Length == 0) ? resFormat : string.Format(resFormat, args));
-                };
-            }
-            return _localizer;
+        // A translation that does not fit the arguments falls back to the key.
+        return new LocalizedString(ApplyArguments(resFormat, args, format));
+    }
+
+    private static string ApplyArguments(string text, object[] args, string fallback)
+    {
+        if (text.IsNullOrEmpty() || args == null || args.Length == 0)
+            return text;
+
+        if (TryFormat(text, args, out var result))
+            return result;
+
+        // For example a resource "{0} of {1}" with one argument: try the key with the same
+        // arguments, and if that fails too, keep the text unformatted instead of throwing.
+        if (!fallback.IsNullOrEmpty() && TryFormat(fallback, args, out result))
+            return result;
+
+        return text;
+    }
+
+    private static bool TryFormat(string text, object[] args, out string result)
+    {
+        try
+        {
+            result = string.Format(text, args);
+            return true;
+        }
+        catch (FormatException)
+        {
+            result = null;
+            return false;
         }
     }
 
